The enum half of the Lua wrap test proves too little. For each enum name it only checks that what Lua hands back converts to 0. A nil, a plain number 0 or the zero of a different enum all pass, so a name bound to the wrong enum goes unnoticed. The test should fail unless every name yields the zero value of its own C# enum, just as the class half already insists on the exact Type. All enum names covered today must stay covered under the same Lua names, and the zero check must remain.

The test has two halves, and they are not equally strict. For a wrapped class, the loop compares the Type that comes back from Lua with the Type it started from, so a name that leads to the wrong class fails. For an enum, the loop takes the first result of EnumValue, runs it through Convert.ToInt32 and compares the outcome with 0. The header comment promises that each enum name turns 0 into the enum value 0, but nothing in that assertion knows which enum is meant, or even that an enum came back.

The cause is the conversion together with the choice of input. Convert.ToInt32 accepts nearly anything that can be read as a number, and for a null object reference it returns 0 instead of throwing. Since 0 is also the expected answer, the most likely ways for this to go wrong produce exactly the value that counts as success. The table cannot help either, because Enums is an array of strings and carries no C# type to compare against.

Take the name dradevan.Tools.android.Android_Tools.Enum_PayChannel. If its Lua entry returns nil and that arrives in C# as null, the present line computes Convert.ToInt32(null), gets 0, and passes. If the entry returns a bare Lua number, a double 0.0 converts to 0 and passes. If the entry is bound to the neighbouring Enum_PayChannel_SG by mistake, which is an easy slip with two names that close, the zero of that enum converts to 0 and passes too. With an exact type check in front, all three fail, because none of them is an instance of Enum_PayChannel, while a boxed Enum_PayChannel holding 0 satisfies both assertions.

So each Lua name needs its C# enum beside it. I turn Enums into a dictionary from the Lua name to the Type, and in the loop I assert the exact type of the returned object before the numeric comparison. Assert.IsType fits because it rejects null, does not accept a merely convertible value, and reports the expected and the actual type when it fails. That message says far more than a mismatch between two integers would. The numeric check stays after it, since an object of the right enum could still hold something other than zero.

The other route the code suggests is to make Enums a Type array like Wrapped and derive the names through LuaName. I decide against it. By its own comment that helper uses the FullName for everything except ProgressBarInfo, and the FullName of a nested type has a plus sign where these strings have a dot. Enum_Channel and the Android_Tools enums are probably nested, so the helper would need a replacement rule. Deriving the names would also change what the test pins down: today the exact Lua spelling is written out, and scripts depend on that spelling. Keeping the strings as keys means the same six names are looked up as before.

Comparing against Enum.ToObject(type, 0) in a single assertion would also work, but it folds two questions into one. Two assertions make it clear whether the name reached the wrong enum or the right enum with the wrong value. Neither form needs a member to be defined at zero, which matters because I do not want to assume that every one of these enums declares one.

Storing the types has a useful side effect: each enum is now named in a typeof expression, so renaming or removing one on the C# side stops the test from compiling instead of leaving a stale string behind. It does require the enums to be accessible from the test project. They are probably public, since they are exposed to Lua, but that is worth confirming when building.

Two comments need to follow. The header should say that the value must belong to the enum the name stands for, because that is now what is checked. The summary on LuaName speaks of every other type being looked up by its FullName, which would mislead once Enums holds types that never pass through that helper, so it should be limited to the types in Wrapped. The dictionary also needs the System.Collections.Generic import.

One thing remains to be checked by running the test: that IntToEnum hands back a real enum object for all six names. If one of them returns a plain number, the test turns red there, and that is the right outcome, because such a value is not the enum value the header describes. The assertion should not be relaxed to accommodate it. The class loop keeps its comparison as it is, because it already ties every name to its exact Type.

@@ -2,9 +2,11 @@
  * Checks that every Wrap class of the build can be reached from Lua. The test boots the player and
  * counts the assembly's Wrap types. It then writes and loads a small Lua script that walks a
  * dotted name through _G. Finally it calls that script once for each wrapped type, which must hand
- * back its C# Type, and once for each enum name, which must turn 0 into the enum value 0.
+ * back its C# Type, and once for each enum name, which must turn 0 into the value 0 of the very
+ * enum that the name stands for. A bare number, nil or a value of another enum is a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using dradevan.Tools;
@@ -27,16 +29,35 @@
 			typeof(dradevan.lua.framework.LuaFramework_Delegate), typeof(dradevan.lua.framework.LuaFramework_RunLuaFile),
 		};
 
-		static readonly string[] Enums =
+		// Every enum Wrap of the build: the dotted name Lua knows it by and the C# enum it must
+		// lead to. The names are written out because the FullName of a nested type has a '+'
+		// where the Lua name has a dot.
+		static readonly Dictionary<string, Type> Enums = new Dictionary<string, Type>
 		{
-			"Enum_ActivationSequenceType", "Enum_PayResult", "dradevan.Tools.android.Android_ChannelInfo.Enum_Channel",
-			"dradevan.Tools.android.Android_Tools.Enum_PayChannel", "dradevan.Tools.android.Android_Tools.Enum_PayChannel_SG",
-			"dradevan.Tools.android.Android_Tools.Enum_SimType",
+			{ "Enum_ActivationSequenceType", typeof(Enum_ActivationSequenceType) },
+			{ "Enum_PayResult", typeof(Enum_PayResult) },
+			{
+				"dradevan.Tools.android.Android_ChannelInfo.Enum_Channel",
+				typeof(dradevan.Tools.android.Android_ChannelInfo.Enum_Channel)
+			},
+			{
+				"dradevan.Tools.android.Android_Tools.Enum_PayChannel",
+				typeof(dradevan.Tools.android.Android_Tools.Enum_PayChannel)
+			},
+			{
+				"dradevan.Tools.android.Android_Tools.Enum_PayChannel_SG",
+				typeof(dradevan.Tools.android.Android_Tools.Enum_PayChannel_SG)
+			},
+			{
+				"dradevan.Tools.android.Android_Tools.Enum_SimType",
+				typeof(dradevan.Tools.android.Android_Tools.Enum_SimType)
+			},
 		};
 
 		/// <summary>
-		/// ProgressBarInfo is looked up in Lua under dradevan.Tools, while every other type is
-		/// looked up by its FullName.
+		/// The Lua name of a type in Wrapped. ProgressBarInfo is looked up in Lua under
+		/// dradevan.Tools, while every other type there is looked up by its FullName. The types
+		/// in Enums do not pass through here, as their Lua names stand beside them.
 		/// </summary>
 		static string LuaName(Type t)
 		{
@@ -74,11 +95,15 @@
 			{
 				Assert.Equal(t, AppTools.CallLuaFunction("Api", "ClassType", LuaName(t))[0]);
 			}
-			foreach (string e in Enums)
+			foreach (KeyValuePair<string, Type> e in Enums)
 			{
+				object value = AppTools.CallLuaFunction("Api", "EnumValue", e.Key)[0];
+				// null, a plain number 0 and the 0 of another enum all convert to 0 as well, so
+				// only the exact type shows that the name reached its own enum.
+				Assert.IsType(e.Value, value);
 				// The value comes back from Lua as an object, so Convert.ToInt32 is used to
 				// compare it with 0.
-				Assert.Equal(0, Convert.ToInt32(AppTools.CallLuaFunction("Api", "EnumValue", e)[0]));
+				Assert.Equal(0, Convert.ToInt32(value));
 			}
 		}
 	}
